WriteHeader can only write the metadata fields in its parameter list. It starts and ends the document itself, so a caller with one more text field has no way to get it into the header. Let callers optionally supply extra named text fields, written in the given order after the built-in ones. A missing or repeated name among them should be refused before any output is written. Existing calls must produce the same header as today.

WriteHeader takes one parameter for each metadata field, from subject through to validation, and turns them into the body of the header. It calls StartDocument first and EndDocument last, so the document is opened and closed inside a single call. A caller cannot write another element beforehand, because the document has not started, and cannot write one afterwards, because it has ended. The only way to add a field today is to change this method for every caller.

I could add one more string parameter for a particular field, but that only moves the limit by one and means choosing a field and an element name on the callers' behalf. Handing callers control over StartDocument or EndDocument would let them leave a header unfinished. An optional final parameter holding name and value pairs solves the general case and keeps the document's start and end in one place. Because it defaults to null, calls that pass the present arguments still compile, and they skip the new loop entirely.

I prefer a list of pairs to a dictionary, because the order of elements in the output should be the order the caller chose, and a Dictionary does not promise one. A list also lets me go through the pairs twice safely, once to check them and once to write them. The price is that a list can contain the same name twice, so I have to check for that myself. Each value goes through WriteOptionalElement, the same call that validation uses, so an empty extra value is treated exactly as an empty validation is. That probably means the element is omitted, which should be confirmed in XmlEmitter.

The timing of the check matters. If a bad name were found only in the writing loop, StartDocument and all the built-in fields would already have gone to the emitter, and the exception would leave a partial document behind. I therefore check all the names before StartDocument. A null or empty name raises ArgumentException, and so does a name that appears twice. The comparison is case-sensitive, as XML names are. The check covers only the extra fields: a name that repeats a built-in element is not detected, and the parameter's comment should say so. Names are passed on as given, so a caller who needs a prefix must include it.

Take a caller who has a field named "category" with the value "Reports". Under the present lines there is no argument to carry it, and the last call before EndDocument is the one for validation. With the new parameter, WriteOptionalElement("category", "Reports") runs between those two calls. If the list holds "category" twice, ArgumentException is thrown and StartDocument is never reached.

A test should pin down that omitting the argument, passing null and passing an empty list all give identical output. It should also show that two extra fields appear after the validation element in list order, and that an empty or repeated name throws while the emitter has received nothing.

@@ -4,14 +4,20 @@
  * finally ends the document. Text fields go through WriteOptionalElement, except pages, which uses
  * WriteElementString. The first date uses the emitter's DateTime overload. The other two dates go
  * through WriteDateElement, which writes a prefixed element with one fixed attribute and the date
- * as invariant-formatted text.
+ * as invariant-formatted text. Callers can pass additional text fields, which are written through
+ * WriteOptionalElement after the built-in fields, in the order given.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class HeaderWriter5
 {
-	public static void WriteHeader(XmlEmitter writer, string subject, string title, string keywords, string comments, string author, string manager, string pages, DateTime firstDate, DateTime secondDate, DateTime thirdDate, string validation)
+	// additionalFields holds element names, including any prefix, and their text. The names must
+	// differ from each other; a clash with a built-in element is not detected.
+	public static void WriteHeader(XmlEmitter writer, string subject, string title, string keywords, string comments, string author, string manager, string pages, DateTime firstDate, DateTime secondDate, DateTime thirdDate, string validation, IList<KeyValuePair<string, string>> additionalFields = null)
 	{
+		// Checked before the document starts, so a bad name leaves no partial output.
+		CheckAdditionalFields(additionalFields);
 		writer.StartDocument(ResourceStrings2.GetString(-922804473));
 		writer.WriteAttribute(ResourceStrings2.GetString(-922804449), ResourceStrings2.GetString(-923386859));
 		writer.WriteAttribute(ResourceStrings2.GetString(-922808096), ResourceStrings2.GetString(-923410334));
@@ -31,7 +37,34 @@
 		WriteDateElement(writer, ResourceStrings2.GetString(-923526314), secondDate);
 		WriteDateElement(writer, ResourceStrings2.GetString(-923526312), thirdDate);
 		writer.WriteOptionalElement(ResourceStrings2.GetString(-922807820), validation);
+		if (additionalFields != null)
+		{
+			foreach (KeyValuePair<string, string> field in additionalFields)
+			{
+				writer.WriteOptionalElement(field.Key, field.Value);
+			}
+		}
 		writer.EndDocument();
+	}
+
+	private static void CheckAdditionalFields(IList<KeyValuePair<string, string>> additionalFields)
+	{
+		if (additionalFields == null)
+		{
+			return;
+		}
+		HashSet<string> names = new HashSet<string>();
+		foreach (KeyValuePair<string, string> field in additionalFields)
+		{
+			if (string.IsNullOrEmpty(field.Key))
+			{
+				throw new ArgumentException("An additional field has no element name.", "additionalFields");
+			}
+			if (!names.Add(field.Key))
+			{
+				throw new ArgumentException("The additional field '" + field.Key + "' is given more than once.", "additionalFields");
+			}
+		}
 	}
 
 	private static void WriteDateElement(XmlEmitter writer, string name, DateTime value)
